Updating or removing an ID link only finds a tag whose name matches the configured form exactly. A tag written with another separator, or with a label behind the ID, is missed: an update adds a second tag beside the stale one, and a removal leaves the tag in place. Resource link updates do find their tag, but rewrite it with the default separator. Existing tags should be recognized as they are written and keep their separator, and an ID tag should keep its label. Exact matches must still win and behave as they do now, and tags that are truly missing must still be handled as today.

UpdateArtifactLink builds one name from the old link with GetTagName and then takes the first CodeFileLocalArtifactTag whose Name is equal to it. That name is always the prefix and the ID joined with the default separator, so the lookup only succeeds when the file holds precisely what this updater itself would write. People type these tags by hand, though, and the method name GetDefaultTagPrefixSeparator suggests that other separators are probably accepted when the file is read.

Labels are the second way to miss. The resource overload of GetTagName appends the label separator and the label to the name, so labelled tags are a normal thing in these files. The IdLink overload passes only LinkPrefix and Id, so the name it yields never has a label. A tag that carries the right prefix and ID followed by a label can therefore never equal it.

The outcome of a miss is worse than a skipped update. The comment on the four-argument ReplaceTag says that without an old tag the new link is added through SetArtifactLink with a warning. The old tag stays where it is, so the artifact ends up linked to both the old and the new item. For a null newIdLink the miss goes to RemoveTag with no tag, which can hardly do more than warn, and the link the caller wants gone survives.

Take ":" as the default separator, ";" as the label separator, and a tag named "US-12". Changing the link from US 12 to US 13 searches for "US:12" now, finds nothing, and leaves "US-12" next to a new "US:13". With the new lookup the exact search still fails, the written form is recognized with "-" as its separator, and the tag is replaced in place by "US-13". A tag "US:12;Login_page" is missed today for the same reason and becomes "US:13;Login_page".

Resource links have a milder form of the same problem. Their tag comes from SourceTag, so it is always the right one, but the new name is built by GetTagName with the default separator. A tag "doc-intro" whose link moves from intro to setup comes out as "doc:setup", although nobody asked for the separator to change. Once I can read the separator from the old tag, this path can keep it and give "doc-setup".

One tempting route is to relax the comparison in the FirstOrDefault predicate, say with StartsWith on the prefix and EndsWith on the ID. That is too loose: "US:112" ends with "12" and would match link 12. It also says nothing about which separator the tag uses, which the replacement needs. I prefer a small parser that is given the expected prefix and identifier and returns the separator and whatever label follows, or null.

The parser requires the prefix at the start by ordinal comparison, then at least one character that is neither a letter nor a digit, then the identifier, then either the end of the name or the label separator. So "US:123" is rejected for ID 12 because "3" is no label, and "US:112" is rejected because the scan stops once a letter or digit lies between prefix and identifier. "US12" is rejected too, since without any separator it may just be an ordinary tag. Trying the identifier at each position, instead of swallowing all punctuation first, lets a resource ID that itself begins with punctuation still be found.

The exact name has to keep priority. If an artifact holds both "US-12" and "US:12", the second is chosen today, and a caller should not see that shift because the other one comes first. I therefore run the tolerant search only when the exact one returns null, and it takes the first fitting tag in order, in line with how duplicates are treated now. It also skips tags without a SourceSpan, because such a tag cannot be edited in place and should still end up in the existing fallback.

For exact matches and for no match at all, the call stays the four-argument ReplaceTag with the same arguments. That method is virtual, and a subclass may rely on it. Only a tag recognized by its written form goes straight to the three-argument overload with a finished name. FeatureFileUpdater derives from this class and overrides GetTagText and ExtendTagSpanToDelete; both take a name or a span, not a separator, so neither needs to know about this.

GetTagName for a prefix and an identifier is an extension point as well, so I do not want to bypass it without cause. The helper that joins the parts calls it whenever there is no written separator or the written one equals the default, and concatenates directly only for a different separator. A labelled tag with the default separator thus still gets its name from that method, with the label put behind it.

The two link kinds should treat labels differently. An ID link contributes no label to the name, so the updater has no ground to decide that the text in the file is obsolete, and dropping it would silently lose something a person wrote. A ResourceLink does carry a Label, so a null there on the new link can well mean that the label is to go. For resource links I keep only the separator and let the label follow the new link as it does now.

The prefix rule for resource links, the link's own prefix first and a structured source tag's prefix second, is now needed twice: for the new name and for reading the old tag. I pull it into one method so the two cannot drift apart. When neither source gives a prefix, the new name is the bare ResourceId as before, and parsing the old tag yields null, so the default separator applies.

Callers will notice some differences. An update that used to add a tag and warn now replaces one quietly when the tag merely looks different, and a removal in that situation really removes. The public signatures stay as they are, and the protected resource overload of GetTagName still gives default-separator names to subclasses that build tags for new links. One limit I accept is that a run of punctuation counts as a separator, so "US:-12" fits ID 12.

Tests should pin the replacement of "US-12" and of "US:12;Login_page", removal of both, and the preference for "US:12" when "US-12" precedes it. "US:123" and "US12" must not match ID 12 and must still lead to the added tag with its warning. For resource links, one case should keep "-" through a change of ResourceId, and another should show that a new link without a label produces a name without one.

@@ -1,6 +1,8 @@
 /*
  * Base for updaters that rewrite link tags inside an editable code file. Tag names are built from
  * ID or resource links and configured separators. Subclasses render the names into tag text.
+ * A tag that is already in the file is recognized in the form it was written in: when it is
+ * rewritten, it keeps its own separator, and a tag of an ID link keeps its label as well.
  * Replacements and removals go through CodeFile.Updater and mark the updater dirty. Nothing
  * reaches disk until Flush saves the file and clears the flag, so callers must call Flush after
  * their edits.
@@ -81,7 +83,9 @@
         protected abstract string GetTagText(ILocalArtifact localArtifact, string tagName);
 
         /// <summary>
-        /// A null newIdLink removes the old tag; otherwise the old tag is replaced in place.
+        /// A null newIdLink removes the old tag; otherwise the old tag is replaced in place. The old
+        /// tag may use another separator than the configured one or have a label behind the ID; both
+        /// are kept by the replacement.
         /// </summary>
         public override void UpdateArtifactLink(ILocalArtifact localArtifact, IdLink oldIdLink, IdLink newIdLink)
         {
@@ -96,10 +100,22 @@
             }
 
             var oldTagName = GetTagName(oldIdLink);
-            // Only code-file tags with an exactly equal name count, and with duplicates the first
-            // wins.
-            var oldTag = localArtifact.Tags.OfType<CodeFileLocalArtifactTag>().FirstOrDefault(t => t.Name == oldTagName);
-            if (newIdLink != null)
+            var codeFileTags = localArtifact.Tags.OfType<CodeFileLocalArtifactTag>().ToArray();
+
+            // Only code-file tags count. An exactly equal name is preferred over any other written
+            // form, and with duplicates the first wins.
+            WrittenTagName writtenName = null;
+            var oldTag = codeFileTags.FirstOrDefault(t => t.Name == oldTagName);
+            if (oldTag == null)
+            {
+                oldTag = FindTagInWrittenForm(codeFileTags, oldIdLink, out writtenName);
+            }
+
+            if (newIdLink != null && writtenName != null)
+            {
+                ReplaceTag(localArtifact, oldTag, GetTagNameInWrittenForm(newIdLink, writtenName));
+            }
+            else if (newIdLink != null)
             {
                 ReplaceTag(localArtifact, oldTag, oldTagName, newIdLink);
             }
@@ -111,7 +127,8 @@
 
         /// <summary>
         /// Unlike ID links, the tag to change is the link's own SourceTag rather than one found by
-        /// name. A link without a code-file source tag is logged and left unchanged.
+        /// name. A link without a code-file source tag is logged and left unchanged. The separator of
+        /// the source tag is kept, but the label always follows the new link.
         /// </summary>
         public override void UpdateResourceLink(ILocalArtifact localArtifact, ResourceLink oldResourceLink, ResourceLink newResourceLink)
         {
@@ -134,9 +151,12 @@
 
             if (newResourceLink != null)
             {
+                var oldLinkPrefix = GetLinkPrefix(oldResourceLink, oldTag);
+                var writtenName = ParseWrittenTagName(oldTag, oldLinkPrefix, oldResourceLink.ResourceId);
+
                 // Passing the old tag lets the new name keep the old tag's prefix when the new
                 // link carries none.
-                var newTagName = GetTagName(newResourceLink, oldTag);
+                var newTagName = GetResourceTagName(newResourceLink, oldTag, writtenName?.Separator);
                 ReplaceTag(localArtifact, oldTag, newTagName);
             }
             else
@@ -146,6 +166,7 @@
         }
 
         /// <summary>
+        /// Handles an old tag that is named exactly oldTagName, and the case of a missing old tag.
         /// When no old tag with a span is found, the new link is added through SetArtifactLink with
         /// a warning. This means an update still produces a tag.
         /// </summary>
@@ -207,6 +228,29 @@
         }
 
         /// <summary>
+        /// Names the link the way an existing tag was written. An ID link contributes no label to the
+        /// name, so the label found in the file is carried over.
+        /// </summary>
+        private string GetTagNameInWrittenForm(IdLink idLink, WrittenTagName writtenName)
+        {
+            return ComposeTagName(idLink.LinkPrefix, writtenName.Separator, idLink.Id.ToString()) + writtenName.LabelSuffix;
+        }
+
+        /// <summary>
+        /// Joins the parts with the given separator. A null or default separator goes through the
+        /// overridable GetTagName, so that subclasses keep control of the configured form.
+        /// </summary>
+        private string ComposeTagName(string linkPrefix, string separator, string identifier)
+        {
+            if (separator == null || separator == GetDefaultTagPrefixSeparator())
+            {
+                return GetTagName(linkPrefix, identifier);
+            }
+
+            return linkPrefix + separator + identifier;
+        }
+
+        /// <summary>
         /// Concatenates prefix, configured separator and identifier. With separator ':', prefix
         /// "US" and id "12" give "US:12".
         /// </summary>
@@ -218,17 +262,22 @@
 
         protected string GetTagName(ResourceLink resourceLink, ILocalArtifactTag sourceTag = null)
         {
+            return GetResourceTagName(resourceLink, sourceTag, null);
+        }
+
+        /// <summary>
+        /// A null separator stands for the configured default.
+        /// </summary>
+        private string GetResourceTagName(ResourceLink resourceLink, ILocalArtifactTag sourceTag, string separator)
+        {
             if (sourceTag == null)
             {
                 sourceTag = resourceLink.SourceTag;
             }
 
-            // Prefix comes from the link first, then from a structured source tag. With neither,
-            // the name is the bare resource ID.
-            var linkPrefix = resourceLink.LinkPrefix
-                             ?? (sourceTag as ILocalArtifactStructuredTag)?.Prefix;
-
-            var tagName = linkPrefix == null ? resourceLink.ResourceId : GetTagName(linkPrefix, resourceLink.ResourceId);
+            // Without any prefix the name is the bare resource ID.
+            var linkPrefix = GetLinkPrefix(resourceLink, sourceTag);
+            var tagName = linkPrefix == null ? resourceLink.ResourceId : ComposeTagName(linkPrefix, separator, resourceLink.ResourceId);
             
             if (resourceLink.Label != null)
             {
@@ -239,6 +288,40 @@
 
             return tagName;
         }
+
+        /// <summary>
+        /// Prefix comes from the link first, then from a structured source tag. Null with neither.
+        /// </summary>
+        private static string GetLinkPrefix(ResourceLink resourceLink, ILocalArtifactTag sourceTag)
+        {
+            return resourceLink.LinkPrefix
+                   ?? (sourceTag as ILocalArtifactStructuredTag)?.Prefix;
+        }
+
+        /// <summary>
+        /// Finds the first tag that stands for the link in any written form. Tags without a span are
+        /// skipped, because they cannot be edited in place.
+        /// </summary>
+        private CodeFileLocalArtifactTag FindTagInWrittenForm(IEnumerable<CodeFileLocalArtifactTag> tags, IdLink idLink, out WrittenTagName writtenName)
+        {
+            var identifier = idLink.Id.ToString();
+            foreach (var tag in tags.Where(t => t.SourceSpan != null))
+            {
+                writtenName = ParseWrittenTagName(tag, idLink.LinkPrefix, identifier);
+                if (writtenName != null)
+                {
+                    return tag;
+                }
+            }
+
+            writtenName = null;
+            return null;
+        }
+
+        private WrittenTagName ParseWrittenTagName(CodeFileLocalArtifactTag tag, string linkPrefix, string identifier)
+        {
+            return WrittenTagName.Parse(tag.Name, linkPrefix, identifier, GetLinkLabelSeparator());
+        }
         
         protected string GetLinkLabelSeparator()
         {
@@ -249,5 +332,63 @@
         {
             return TagConfigurationServices.GetDefaultTagPrefixSeparator(Configuration);
         }
+
+        /// <summary>
+        /// The parts of an existing tag name that the link itself does not determine.
+        /// </summary>
+        private sealed class WrittenTagName
+        {
+            private WrittenTagName(string separator, string labelSuffix)
+            {
+                Separator = separator;
+                LabelSuffix = labelSuffix;
+            }
+
+            public string Separator { get; }
+
+            /// <summary>
+            /// The label together with its leading separator; empty when the tag has no label.
+            /// </summary>
+            public string LabelSuffix { get; }
+
+            /// <summary>
+            /// Returns null when the name does not stand for the given prefix and identifier. With
+            /// label separator ';', "US-12;Login_page" gives the separator "-" and the label suffix
+            /// ";Login_page" for prefix "US" and identifier "12".
+            /// </summary>
+            public static WrittenTagName Parse(string tagName, string linkPrefix, string identifier, string labelSeparator)
+            {
+                if (string.IsNullOrEmpty(tagName) || string.IsNullOrEmpty(linkPrefix) || string.IsNullOrEmpty(identifier)
+                    || !tagName.StartsWith(linkPrefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                // The separator needs at least one character and never contains a letter or digit,
+                // so "US12" and "US:112" do not stand for the identifier "12".
+                var separatorStart = linkPrefix.Length;
+                for (var start = separatorStart + 1; start < tagName.Length && !char.IsLetterOrDigit(tagName[start - 1]); start++)
+                {
+                    if (string.CompareOrdinal(tagName, start, identifier, 0, identifier.Length) != 0)
+                    {
+                        continue;
+                    }
+
+                    // Anything but a label behind the identifier means a different, longer one.
+                    var labelSuffix = tagName.Substring(start + identifier.Length);
+                    if (labelSuffix.Length == 0 || StartsWithLabelSeparator(labelSuffix, labelSeparator))
+                    {
+                        return new WrittenTagName(tagName.Substring(separatorStart, start - separatorStart), labelSuffix);
+                    }
+                }
+
+                return null;
+            }
+
+            private static bool StartsWithLabelSeparator(string text, string labelSeparator)
+            {
+                return !string.IsNullOrEmpty(labelSeparator) && text.StartsWith(labelSeparator, StringComparison.Ordinal);
+            }
+        }
     }
 }
